The combination commission screen can search for, view and export commissions, but it cannot hold a change to them. Nothing on the screen holds which commissions the user picked, a new commission amount, the dates it should run between, or a reason for the change. It also cannot say whether the current price book may be changed at all. Users therefore have to edit commissions one at a time elsewhere. The screen contract should carry everything needed to change several combination commissions at once. A value the user leaves blank must be clearly distinguishable from one they entered.

Today the interface describes a read-only screen. It has lookup lists for connection types and categories, and a set of search criteria. It holds two lists of PriceBookCommission: one for search results, one for the view. It also holds the current price book's identity, the four connection type flags, an export file name and three ID-to-name pickers. Whatever drives the screen can fill and read these. The header comment says as much. None of it describes a change the user wants to make, so the presenter has nowhere to read a pending edit from and nowhere to report what was saved.

The most tempting shortcut is to reuse what is already there. EffectiveFrom is a date, and the Searched*ID properties are IDs. The presenter could read those as the values to apply. I reject that for two reasons. First, they are search criteria, and mixing filter state with edit state means running a search would silently change what gets saved. Second, the comments already point out that these values are non-nullable. An unselected ID has to be some agreed integer, and EffectiveFrom always holds a date even when none was chosen. That is tolerable for a filter but wrong for an edit. An untouched date field would read as a real date, default(DateTime), which is 1 January 0001 unless the page sets something else, and that date would be written to every selected commission. Making the existing members nullable would fix the ambiguity, but the presenter already holds this view and probably reads those members as int and DateTime, so changing their types is not a compatible step.

So I keep the existing members exactly as they are and add new ones. In the combination commissions region I add two lists. SelectedPriceBookCombinationCommissionList holds the rows ticked in the view list. PriceBookCombinationCommissionPendingList holds edits that have been applied on screen but not yet saved. Keeping these apart from the view list matters because the view list is what the screen shows. A re-search replaces it, and the user's selection should not vanish with it unnoticed.

I add a new Commission Maintenance region after the search criteria. NewCommissionAmount is a decimal?, and NewEffectiveFrom and NewEffectiveTo are DateTime?. Null has one meaning for all three: leave the existing value alone. That directly avoids the placeholder problem the EffectiveFrom comment describes. SelectedChangeReasonID is an int? for the same reason, so I do not invent another sentinel integer. IsEditMode, HasUnsavedChanges and SavedCommissionCount let the presenter switch the screen between browsing and editing, warn before pending work is discarded, and report the outcome. The reasons themselves come from a new CommissionChangeReasonLookUpList in the reference data region, typed like the other lookups as List<ReferenceData>. In the price book details I add IsPriceBookEditable, so the screen can disable maintenance when the presenter decides the book cannot be changed.

Take an example. The user ticks two commissions, types 15.00 as the amount and leaves both dates blank. Under the present contract there is no member to put 15.00 in, and the only date available is EffectiveFrom, which still reads as some date. Under the new contract the presenter sees two entries in SelectedPriceBookCombinationCommissionList and NewCommissionAmount equal to 15.00m. NewEffectiveFrom and NewEffectiveTo are both null, so it changes only the amounts. In a second case the user enters only an end date of 31 March and no amount. NewCommissionAmount is null, so the presenter ends the selected commissions on that date and keeps their amounts.

Several edge cases need handling. An end date earlier than the start date should be rejected by the presenter and reported through the existing IMessages members rather than saved. An empty selection list with maintenance requested should produce a message, not a save of zero rows. A change with all three values null changes nothing, and should probably be treated as a no-op or a prompt. When IsPriceBookEditable is false, IsEditMode should stay false whatever the user clicks. If HasUnsavedChanges is true and a new search runs, the presenter ought to warn before the pending list is cleared. PreviousSearchedIsOnlyActive suggests it already compares search states, so that check fits alongside.

Beyond this interface, the concrete page that implements it must add the new members, or it will not compile. It is probably a single screen. The presenter needs the logic that reads and fills them. Constructing the presenter with the view is unchanged, and no existing member changes name or type, so current presenter code keeps compiling and keeps receiving what it receives today. The header comment has to mention the maintenance state, and it remains true that every member is a read-write property.

A presenter test with a fake view should pin down several behaviours. A null amount with a set date leaves amounts untouched. A null date leaves dates untouched. An inverted date range produces an error message and no save. A non-editable price book never enters edit mode. After a successful save, SavedCommissionCount equals the number of selected commissions and HasUnsavedChanges is false.

I considered leaving the four connection type flags alone in this change even though they can all be true together. The maintenance feature does not depend on them, and folding a connection type rework into this would blur its purpose.

@@ -1,9 +1,11 @@
 /*
  * Defines the contract that a combination commission screen implements on top of IBaseView and
  * IMessages. It exposes reference lookup lists, search criteria, the search and view commission
- * lists, the current price book's details, an export file name and ID-to-name pickers. Every
- * member is a read-write property, so the screen holds this state and whatever drives it can both
- * fill it and read it back.
+ * lists, the current price book's details, an export file name and ID-to-name pickers, plus the
+ * maintenance state used to change commissions in bulk: the selected and pending commissions, the
+ * new amount, dates and change reason, and whether the price book may be edited. Every member is a
+ * read-write property, so the screen holds this state and whatever drives it can both fill it and
+ * read it back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         List<ReferenceData> ProductCategoryLookUpList { get; set; }
         List<ReferenceData> HandsetCategoryViewList { get; set; }
         List<ReferenceData> TariffCategoryViewList { get; set; }
+        /// <summary>
+        /// Reasons a user can give when changing combination commissions.
+        /// </summary>
+        List<ReferenceData> CommissionChangeReasonLookUpList { get; set; }
         
         #endregion
 
@@ -28,6 +34,15 @@
 
         List<PriceBookCommission> PriceBookCombinationCommissionSearchList { get; set; }
         List<PriceBookCommission> PriceBookCombinationCommissionViewList { get; set; }
+        /// <summary>
+        /// Commissions the user has ticked in the view list for maintenance. Kept apart from the
+        /// view list so that a new search does not silently replace the selection.
+        /// </summary>
+        List<PriceBookCommission> SelectedPriceBookCombinationCommissionList { get; set; }
+        /// <summary>
+        /// Commissions changed on screen that have not been saved yet.
+        /// </summary>
+        List<PriceBookCommission> PriceBookCombinationCommissionPendingList { get; set; }
 
         #endregion
 
@@ -52,6 +67,32 @@
 
         #endregion
 
+        #region Commission Maintenance
+
+        /// <summary>
+        /// Amount to apply to every selected commission. Null means no amount was entered and the
+        /// existing amounts are kept.
+        /// </summary>
+        decimal? NewCommissionAmount { get; set; }
+        /// <summary>
+        /// Dates the change runs from and to. Null means no date was chosen and the existing dates
+        /// are kept; unlike EffectiveFrom these never carry a placeholder date.
+        /// </summary>
+        DateTime? NewEffectiveFrom { get; set; }
+        DateTime? NewEffectiveTo { get; set; }
+        /// <summary>
+        /// ID from CommissionChangeReasonLookUpList, or null when no reason was chosen.
+        /// </summary>
+        int? SelectedChangeReasonID { get; set; }
+        bool IsEditMode { get; set; }
+        bool HasUnsavedChanges { get; set; }
+        /// <summary>
+        /// Number of commissions written by the last save.
+        /// </summary>
+        int SavedCommissionCount { get; set; }
+
+        #endregion
+
         #region PriceBook Details
 
         int NetworkID { get; set; }
@@ -67,6 +108,11 @@
         bool IsUpgradeConnectionTypeSelected { get; set; }
         bool IsMigrationConnectionTypeSelected { get; set; }
         bool IsPrepayConnectionTypeSelected { get; set; }
+        /// <summary>
+        /// False when the current price book's commissions may not be changed, in which case the
+        /// screen stays out of edit mode.
+        /// </summary>
+        bool IsPriceBookEditable { get; set; }
 
         #endregion
 
